The collection sends a change notification to another thread only when the handler's target is itself a WPF DispatcherObject. Handlers written as lambdas, static methods or methods on plain view-model classes have non-DispatcherObject targets. They are always called on whatever thread modified the collection, even when they touch UI state, so they fail or misbehave when a worker thread adds items or clears the list. We need an optional dispatcher that can be set on the collection so such handlers are delivered on that dispatcher's thread. The current behaviour must stay the default and survive serialization.

Today each raise method walks the invocation list and decides per handler where to run it. The rule is narrow. If `handler.Target` casts to `DispatcherObject` and `CheckAccess()` is false, the call goes through `disp.Dispatcher.Invoke` at `DispatchedEventPriority`. Otherwise it runs inline. Both `OnClearing` and `OnCollectionChanged` carry the same rule. The header comment states it explicitly: "every other handler runs on the calling thread".

The gap comes from how C# builds delegates. A lambda subscribed from a window's constructor may capture `this`. It may also have a compiler-made closure object as its target. A static handler has a null target. A handler on a view model has the view model as its target, and the view model is not a DispatcherObject. In every one of these cases except a lambda whose target is the window itself, the cast yields null, so the handler runs on the worker thread that called `Add` or `Clear`. The rule that works for CollectionView subscribers silently does nothing for application code. That code is exactly what tends to update UI in response to the events.

I considered a few directions. One is to marshal everything to the current application dispatcher. That would pull a hard dependency on the WPF application object into a utility class. It would also change behaviour for every existing subscriber, such as the `list_Clearing` handler that `ReadOnlyObservableCollectionEx` hooks up, which probably expects to run inline. Another is to give handlers a way to say where they want to run. That would mean a new subscription API, and every caller would have to change. The smallest change that fits the class's existing job is a fallback dispatcher on the collection. It is null by default and is consulted only when the target is not a DispatcherObject. Code that never sets it sees exactly the same dispatch decisions as today.

The rule now exists twice, and it is about to get a second branch. So I pull the decision into one private helper, `GetForeignDispatcher`. It returns the dispatcher a handler must be called through, or null when it can run on the current thread. Both loops then read the same way: get the dispatcher, `Invoke` through it if it is non-null, otherwise call the handler directly. The `Invoke` overload and its arguments stay exactly as they are. Priority, synchronous waiting and argument passing do not change. The comment in `OnClearing` about Invoke waiting still holds, but it now talks about "the dispatcher's thread" rather than the handler's own thread.

The helper needs care with free-threaded DispatcherObjects. A frozen Freezable, for example, has a null `Dispatcher`. Today `disp.CheckAccess()` returns true for such an object, so its handler runs inline. If the helper fell through to the fallback whenever `disp.Dispatcher` was null, such a handler would suddenly be marshalled. So the rule is this. When the target is a DispatcherObject, its own dispatcher decides, even if that dispatcher is null. Only non-DispatcherObject targets consult the fallback. In the helper, the null-dispatcher case then returns null and the handler runs inline, as before. Checking `dispatcher.CheckAccess()` on a real dispatcher is equivalent to `disp.CheckAccess()`, so the existing path is unchanged.

Serialization is the other edge. The class is `[Serializable()]`, and `DispatchedEventPriority` is an auto-property whose backing field gets serialized. A `Dispatcher` is not serializable. If I wrote the new property as an auto-property, every binary serialization of a collection with the fallback set would start throwing. So the property gets an explicit backing field marked `[NonSerialized]`, next to the event fields that already opt out for the same reason. After deserialization the field is null, and the collection behaves as it does now until someone sets it again. That matches how the subscribers themselves are dropped.

Here is a concrete case. A view model subscribes `items.CollectionChanged += (s, a) => statusText.Text = ...` on the UI thread, and a background loader calls `items.Add(x)`. Under the present lines the lambda's target is the view model, which is not a DispatcherObject, so the handler runs on the loader thread and the UI access throws. Under the new lines, with the fallback set to the UI dispatcher, the helper sees a non-DispatcherObject target. It picks the fallback, finds `CheckAccess()` false on the loader thread, and the lambda runs on the UI thread through `Invoke` at `DataBind` before `Add` returns. A second case: the same `Add` made on the UI thread. There `CheckAccess()` is true, so the helper returns null and the handler runs inline, exactly as today.

With the fallback left null, nothing moves. A non-DispatcherObject target gets a null dispatcher from the helper and runs inline, and a DispatcherObject target goes through its own dispatcher as before. `ReadOnlyObservableCollectionEx` and the model and view classes that create these collections do not set the new property. They keep their current threading. The only new public surface is the property itself. The constructors, the events and `DispatchedEventPriority` keep their signatures and defaults.

Setting the fallback does widen one existing risk. `Invoke` is synchronous. If the UI thread is blocked waiting for the worker that is raising the event, the worker now waits on the UI thread for more handlers than before, and the two deadlock. The same hazard already exists for DispatcherObject targets, so I document the option as opt-in rather than trying to add timeouts here. The `BlockReentrancy()` scope stays wrapped around the whole loop. A marshalled handler sees the same reentrancy protection as one called inline.

Tests should pin down several things. A lambda handler with the fallback unset runs on the raising thread. A lambda handler with the fallback set to a dispatcher on another thread runs on that thread and completes before `Add` or `Clear` returns. For `Clear`, a Clearing handler marshalled this way can still read the items, because the items are removed only after `OnClearing` returns. A frozen Freezable target runs inline even with the fallback set. A DispatcherObject target owned by thread A goes to A even when the fallback points at thread B. Serializing and deserializing a collection with the fallback set succeeds and yields a null fallback.

Finally, the header comment gets one more sentence describing the fallback, so that it no longer claims every non-DispatcherObject handler runs on the calling thread. The property's doc comment states that the fallback is null by default and not serialized, and names the priority it uses.

@@ -2,7 +2,9 @@
  * An ObservableCollection that raises a Clearing event just before its items are removed, and that
  * delivers change notifications per subscriber. For each handler whose target is a WPF
  * DispatcherObject owned by another thread, the call runs synchronously through that object's
- * dispatcher at DispatchedEventPriority; every other handler runs on the calling thread.
+ * dispatcher at DispatchedEventPriority. A handler whose target is not a DispatcherObject runs
+ * the same way through FallbackDispatcher when that is set and owned by another thread; every
+ * other handler runs on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,25 @@
         public event EventHandler<EventArgs> Clearing;
         [field: NonSerialized()]
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
+        [NonSerialized]
+        private Dispatcher fallbackDispatcher;
 
         /// <summary>
         /// Priority of the marshalled calls; both constructors set it to DataBind.
         /// </summary>
         public DispatcherPriority DispatchedEventPriority { get; set; }
+
+        /// <summary>
+        /// Dispatcher used for handlers whose target is not a DispatcherObject (static methods,
+        /// lambdas, view models). When it is set and the calling thread is not its thread, such
+        /// handlers run synchronously through it at DispatchedEventPriority. Null by default, which
+        /// keeps them on the calling thread. Not serialized.
+        /// </summary>
+        public Dispatcher FallbackDispatcher
+        {
+            get { return fallbackDispatcher; }
+            set { fallbackDispatcher = value; }
+        }
 
         public ObservableCollectionEx()
         {
@@ -50,12 +66,12 @@
                     var delegates = clearing.GetInvocationList();
                     foreach (EventHandler<EventArgs> handler in delegates)
                     {
-                        var disp = handler.Target as DispatcherObject;
-                        if (disp != null && !disp.CheckAccess())
+                        var dispatcher = GetForeignDispatcher(handler);
+                        if (dispatcher != null)
                         {
-                            // Invoke waits until the handler has run on its own thread, so the
-                            // handlers are called one at a time, in subscription order.
-                            disp.Dispatcher.Invoke(DispatchedEventPriority, handler, this, new object[] { e });
+                            // Invoke waits until the handler has run on the dispatcher's thread,
+                            // so the handlers are called one at a time, in subscription order.
+                            dispatcher.Invoke(DispatchedEventPriority, handler, this, new object[] { e });
                         }
                         else
                         {
@@ -76,10 +92,10 @@
                     var delegates = eh.GetInvocationList();
                     foreach (NotifyCollectionChangedEventHandler handler in delegates)
                     {
-                        var disp = handler.Target as DispatcherObject;
-                        if (disp != null && !disp.CheckAccess())
+                        var dispatcher = GetForeignDispatcher(handler);
+                        if (dispatcher != null)
                         {
-                            disp.Dispatcher.Invoke(DispatchedEventPriority, handler, this, new object[] { e });
+                            dispatcher.Invoke(DispatchedEventPriority, handler, this, new object[] { e });
                         }
                         else
                         {
@@ -88,6 +104,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dispatcher a handler must be called through, or null when it can be called
+        /// on the current thread. A DispatcherObject target decides by its own dispatcher, even when
+        /// that is null (a free-threaded object); any other target uses FallbackDispatcher.
+        /// </summary>
+        private Dispatcher GetForeignDispatcher(Delegate handler)
+        {
+            var disp = handler.Target as DispatcherObject;
+            Dispatcher dispatcher = disp != null ? disp.Dispatcher : fallbackDispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                return dispatcher;
+            }
+            return null;
         }
 
         protected override void ClearItems()
